The reference-list tests only follow each action down its "yes" path. Nothing checks that a document type survives when the delete prompt is answered No. Nothing checks that an inactive note category can be made active again. The dispatcher test is named for searching by name or URL, but it only ever searches a URL. The driver test clicks only the first tile. A page that deleted on either answer, ignored names in search or opened the first URL from every tile would still pass. These reverse paths need coverage, because dispatchers and admins rely on them daily.

Each test in this class renders a page over the server's Store and acts through the offcanvas panel or the grid. It then checks the grid and sometimes a selector endpoint. Every test follows one direction through its feature. A PPE is added. A note category is made inactive. A document type is deleted after Yes. An award amount is added. A URL is searched. The first tile is clicked. The page logic behind each of these has a second branch, and no test exercises it.

The plainest gap is the delete confirm. The existing test stresses that "Only this Yes removes the record", but nothing shows the opposite. A handler that deleted on any button of the `.hx-message-box` would pass today, because the test only clicks Yes. I want a companion test that reaches the same prompt the same way. It renders `ToastComponent`, clicks the hover-link row, clicks the panel's Delete and waits for the prompt to name "Bill of lading". Then it clicks the button whose text is "No". After that it waits for the message box to go away, checks that `Store.Set<DocumentTypeEditModel>()` still holds a single record, and checks that the grid body still shows "Bill of lading". Waiting for the prompt to close matters. Checking the Store immediately after the click could pass simply because the delete had not run yet. The prompt closing shows that the answer was handled.

The note category gap is the return trip. The current test unticks the panel checkbox, sees "No records", ticks show inactive, sees the "Inactive" mark and finds the selector empty. Nothing proves the category can come back. A save that only ever wrote false, or a selector that dropped a category once it had been inactive, would go unnoticed. The new test starts from the same seeded "Gate code" category and makes it inactive the same way. It then ticks show inactive so the row is reachable, opens it, ticks the panel checkbox back to true and saves.

For the note category checks, I considered unticking show inactive afterwards and looking for the row in the default grid. That check can pass too early. Just after the save, the grid already lists "Gate code" with show inactive ticked. If the reload after unticking is asynchronous, a wait for "Gate code" could succeed on the old markup. Instead I keep show inactive ticked and wait on one assertion block. The block requires the body to contain "Gate code" and not contain "Inactive". Before the save, that body says Inactive, so this wait can only succeed after a real change. An "Active" status label would not trip the check, because the check is case-sensitive and "Active" does not contain "Inactive". Before reading the selector I also wait for the offcanvas to disappear, as the award amount test does. Then `/api/NoteCategories/GetSelector` must return exactly one item named "Gate code". That mirrors the PPE selector check.

The dispatcher search test says it covers "name or url", but it types "fleetcards", which appears only in the first item's URL. A search that ignored names would pass. To exercise names I need a term that matches only a name. With the current seed, "Weather" is also in the second URL, "https://weather.example.com". If the search is case-insensitive, that term would match the URL and prove nothing about names. So I change the second item's URL to "https://forecast.example.com". This keeps every existing assertion valid. The initial wait still finds "Weather" in the grid as the name. "fleetcards" still matches only the first URL, so the existing comment stays true.

With the new seed, the dispatcher test then types "Weather". The first item has the name "Fuel card" and the URL "https://fleetcards.example.com". Neither contains "Weather" in any casing. The second item's URL "https://forecast.example.com" does not contain it either. Only its name does. Under the present seed, the term "Weather" would leave the Weather row showing through the URL alone. Under the new seed, it can only match the name. The test waits for "Fuel card" to leave the grid and then asserts "Weather" is there.

I also clear the search with an empty string and wait until both names are back. This pins down that the filter does not stick once the box is emptied. Without that check, a search that narrowed the Store copy in place would pass every step before it.

The driver test checks tile order and that clicking the first `.dashboard-button` opens "https://weather.example.com" with "_blank". Clicking only the first tile cannot show that each tile is bound to its own item. A loop that captured the wrong variable could make every tile open the same URL and still pass. I extend that test to click the second tile from `FindAll(".dashboard-button")`. I then wait until `JSInterop.Invocations["open"]` has two entries and assert that the second entry's arguments are "https://fuel.example.com" and "_blank".

The existing `.Single()` wait stays where it is. It runs before the second click, so its meaning does not change. Take two example clicks. Under the present lines, only the Weather tile is clicked and one invocation is recorded. Under the new lines, the Weather click records Weather's URL first. The Fuel card click then records "https://fuel.example.com" at index 1. Because Order puts Weather first, index 1 is the tile with Order 2.

I considered adding a shared helper for the repeated "find the button whose trimmed text is X and click it" pattern. It would not add coverage, and the class already has one such helper, `Save`. The Delete click in the new document test copies the existing line so the two tests read side by side. The No button is matched on untrimmed text, exactly as the Yes button is. The message box apparently renders these labels without padding, and matching them the same way keeps the two tests consistent.

I leave the PPE and award amount tests alone. Their other branches depend on validation and formatting rules I would be guessing at, such as what an empty name or a decimal amount yields. Everything new uses only calls the file already makes: `Render`, `Find`, `FindAll`, `Change`, `Click`, `WaitForAssertion`, `Store.Set`, `Http.GetFromJsonAsync` and `JSInterop.Invocations`. No new import is needed.

The class summary at the top describes each test as acting and then checking. I extend it by one sentence so it says the reverse paths are covered too: declining a delete, reactivating a category, searching by name and opening a tile other than the first. Without that sentence the comment would undersell the class, though it would not become false. No existing assertion is loosened. The only change to an existing line in a test is the seeded forecast URL, and it makes the search test stricter.

@@ -3,7 +3,8 @@
  * the toolbox page. Each test renders a page over the server's Store and acts through its
  * offcanvas panel or grid. It then checks the grid and, where it applies, the selector endpoint
  * that other pages read. The toolbox page is a searchable grid for a dispatcher and a set of
- * ordered tiles for a driver.
+ * ordered tiles for a driver. The reverse paths are covered too: a declined delete, a category
+ * made active again, a search by name and a tile other than the first.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -77,6 +78,35 @@
 	}
 
 	[Fact]
+	public async Task A_note_category_made_active_again_loses_its_inactive_mark_and_returns_to_the_selector()
+	{
+		await SignInAs(AccountType.TenantAdmin);
+		Store.Set<NoteCategoryEditModel>().Add(new NoteCategoryEditModel { Id = "gate", Name = "Gate code" });
+		var page = Render<NoteCategoriesPage>();
+		page.WaitForAssertion(() => page.Find("table tbody div.hover-link").Click(), Wait);
+		page.WaitForAssertion(() => page.Find(".offcanvas input[type=checkbox]").Change(false), Wait);
+		Save(page);
+		page.WaitForAssertion(() => Assert.Contains("No records", page.Markup), Wait);
+
+		// Show inactive makes the row reachable again; ticking the panel checkbox reactivates it.
+		page.Find(".card-body input[type=checkbox]").Change(true);
+		page.WaitForAssertion(() => page.Find("table tbody div.hover-link").Click(), Wait);
+		page.WaitForAssertion(() => page.Find(".offcanvas input[type=checkbox]").Change(true), Wait);
+		Save(page);
+
+		// The row said Inactive before the save, so this wait only passes once the change lands.
+		page.WaitForAssertion(() =>
+		{
+			var rows = page.Find("table tbody").TextContent;
+			Assert.Contains("Gate code", rows);
+			Assert.DoesNotContain("Inactive", rows);
+		}, Wait);
+		page.WaitForAssertion(() => Assert.Empty(page.FindAll(".offcanvas")), Wait);
+		var selector = await Http.GetFromJsonAsync<List<DropdownItem>>("/api/NoteCategories/GetSelector");
+		Assert.Equal("Gate code", Assert.Single(selector).Name);
+	}
+
+	[Fact]
 	public async Task A_document_type_is_deleted_only_after_the_confirm_is_answered_yes()
 	{
 		await SignInAs(AccountType.TenantAdmin);
@@ -97,6 +127,26 @@
 	}
 
 	[Fact]
+	public async Task A_document_type_is_kept_when_the_confirm_is_answered_no()
+	{
+		await SignInAs(AccountType.TenantAdmin);
+		Store.Set<DocumentTypeEditModel>().Add(new DocumentTypeEditModel { Id = "bol", Name = "Bill of lading", IsActive = true });
+		var toast = Render<ToastComponent>();
+		var page = Render<DocumentTypesPage>();
+		page.WaitForAssertion(() => page.Find("table tbody div.hover-link").Click(), Wait);
+		page.WaitForAssertion(() => page.FindAll(".offcanvas button").Single(b => b.TextContent.Trim() == "Delete").Click(), Wait);
+
+		toast.WaitForAssertion(() => Assert.Contains("Bill of lading", toast.Find(".hx-message-box").TextContent), Wait);
+		// Declining closes the prompt and leaves the record in place.
+		toast.FindAll(".hx-message-box button").Single(b => b.TextContent == "No").Click();
+
+		// The prompt closing shows the answer was handled before the Store is checked.
+		toast.WaitForAssertion(() => Assert.Empty(toast.FindAll(".hx-message-box")), Wait);
+		Assert.Single(Store.Set<DocumentTypeEditModel>());
+		Assert.Contains("Bill of lading", page.Find("table tbody").TextContent);
+	}
+
+	[Fact]
 	public async Task An_award_amount_added_in_the_panel_reaches_the_amounts_selector()
 	{
 		await SignInAs(AccountType.TenantAdmin);
@@ -120,7 +170,8 @@
 		Store.Set<ToolboxItemEditModel>().AddRange(new[]
 		{
 			new ToolboxItemEditModel { Id = "fuel", Name = "Fuel card", Url = "https://fleetcards.example.com", Order = 1 },
-			new ToolboxItemEditModel { Id = "wx", Name = "Weather", Url = "https://weather.example.com", Order = 2 },
+			// This URL leaves out "weather", so a search for that word can only match the name.
+			new ToolboxItemEditModel { Id = "wx", Name = "Weather", Url = "https://forecast.example.com", Order = 2 },
 		});
 		var page = Render<ToolboxItemsPage>();
 		page.WaitForAssertion(() => Assert.Contains("Weather", page.Find("table tbody").TextContent), Wait);
@@ -130,6 +181,20 @@
 		page.Find("input[placeholder='Search Name or URL']").Change("fleetcards");
 		page.WaitForAssertion(() => Assert.DoesNotContain("Weather", page.Find("table tbody").TextContent), Wait);
 		Assert.Contains("Fuel card", page.Find("table tbody").TextContent);
+
+		// This term appears only in the second item's name, so names are searched too.
+		page.Find("input[placeholder='Search Name or URL']").Change("Weather");
+		page.WaitForAssertion(() => Assert.DoesNotContain("Fuel card", page.Find("table tbody").TextContent), Wait);
+		Assert.Contains("Weather", page.Find("table tbody").TextContent);
+
+		// Clearing the search brings every item back.
+		page.Find("input[placeholder='Search Name or URL']").Change("");
+		page.WaitForAssertion(() =>
+		{
+			var rows = page.Find("table tbody").TextContent;
+			Assert.Contains("Fuel card", rows);
+			Assert.Contains("Weather", rows);
+		}, Wait);
 	}
 
 	[Fact]
@@ -150,5 +215,10 @@
 		page.Find(".dashboard-button").Click();
 		// Loose-mode JS records the open call, which receives the tile's URL and "_blank".
 		page.WaitForAssertion(() => Assert.Equal(new object[] { "https://weather.example.com", "_blank" }, JSInterop.Invocations["open"].Single().Arguments), Wait);
+
+		// The second tile opens its own URL, so each tile is bound to its own item.
+		page.FindAll(".dashboard-button")[1].Click();
+		page.WaitForAssertion(() => Assert.Equal(2, JSInterop.Invocations["open"].Count), Wait);
+		Assert.Equal(new object[] { "https://fuel.example.com", "_blank" }, JSInterop.Invocations["open"][1].Arguments);
 	}
 }
